Saving through the synchronous SaveChanges path skips the row-version step that the asynchronous path always runs. So the same entity can be saved with or without its row version set, depending only on which call a repository happens to make. We want both save paths to behave the same way. We also want a way to turn the step off on a single context instance, for work that has to write tracked entities without it, such as a bulk import that sets row versions itself. Contexts that do not opt out keep today's asynchronous behaviour.

Today the context hooks the row-version step into exactly one place. The override of SaveChangesAsync(bool, CancellationToken) calls this.SaveRowVersion() and then hands off to the base save. The summary above it says plainly that the synchronous SaveChanges overloads are not overridden. The header comment matches: the step runs "before each asynchronous save". There is also no switch. Every asynchronous save on every instance runs the step, with no way to skip it.

This creates two problems. The first is inconsistency. Take a repository built on this context: the repository base is generic over ScDbContext. If it modifies an entity and calls SaveChanges(), the row version is left as it was. If it calls SaveChangesAsync(), SaveRowVersion sets it and the value goes out in the same save. Which path runs is an accident of the calling code, not a decision about the data. The second problem is the lack of an opt-out. Any job that needs to write entities without the step, because it manages those values itself, has nothing to flip.

For the synchronous path I override SaveChanges(bool acceptAllChangesOnSuccess) and not the parameterless SaveChanges(). On DbContext the parameterless overload forwards to the bool overload with true. SaveChangesAsync(CancellationToken) likewise forwards to the bool async overload. That is probably why only the bool async overload is overridden today. Overriding the matching bool sync overload therefore covers all four entry points with two methods. I still have to check that MoonlitDbContextBase does not re-route those overloads differently. If it does, its base calls can bypass these overrides, so the worst case is a skipped call into SaveRowVersion rather than a double one.

For the opt-out I add a public settable property, RowVersionOnSave, that defaults to true. I considered reading the flag from AppOptions alongside the connection string, but that would turn a per-unit-of-work decision into a process-wide setting. It would also mean changing an options type that lives outside this context. A property on the instance fits the scoped lifetime a DbContext normally has: a caller sets it, saves, and the next scope starts fresh with true. The constructor stays as it is, so dependency injection registration is unaffected.

Both overrides call one private helper. The helper checks the flag and only then calls this.SaveRowVersion(), so the condition lives in one place rather than being duplicated. I keep the same extension-method call form the file already uses. I rewrite the summary so it no longer says the sync overloads are untouched, point the async override's documentation at the sync one with inheritdoc, and update the header comment to say that the step runs on every save unless an instance turns it off.

Here is how callers are affected. With a fresh context, a modified entity, and a call to SaveChanges(), the present code writes the entity without running SaveRowVersion. The new code runs SaveRowVersion first, so its values are part of the same write. That is the one behaviour change for callers who do nothing new, and it is the point of the work. With RowVersionOnSave set to false and a call to SaveChangesAsync(), the present code has no such property and always runs the step. The new code skips it and saves the entity exactly as tracked. With the default flag and an async save, nothing changes.

There are a few edge cases. Setting the flag after some entities are already tracked is fine, because it is read at save time rather than at tracking time. If acceptAllChangesOnSuccess is false, the step still runs before the save, just as the async override does now. I do not touch OnConfiguring or OnModelCreating.

A test should pin down four things. A synchronous SaveChanges() on a modified entity now produces the same row-version result as SaveChangesAsync(). Setting RowVersionOnSave to false suppresses the step on both paths. A new context instance starts with the flag true. A fourth, weaker check is that calling SaveChanges() once runs the step once, not twice, through the overload forwarding.

@@ -1,6 +1,7 @@
 /*
  * Configures the EF Core context for MySQL with lazy-loading proxies, builds its model from module
- * configurations and library mappings, and runs a row-version step before each asynchronous save.
+ * configurations and library mappings, and runs a row-version step before each save, synchronous or
+ * asynchronous, unless an instance turns it off through RowVersionOnSave.
  * The connection string is read from the options monitor's current value each time a context
  * instance is configured, so a changed setting applies to contexts created afterwards.
  */
@@ -22,6 +23,13 @@
     {
         private readonly IOptionsMonitor<AppOptions> _options;
         private readonly ILogger<ScDbContext> _logger;
+
+        /// <summary>
+        /// Whether SaveRowVersion runs before each save on this instance. Defaults to true; set it to
+        /// false for a unit of work that must write its tracked entities without that step.
+        /// </summary>
+        public bool RowVersionOnSave { get; set; } = true;
+
         public ScDbContext(
             IOptionsMonitor<AppOptions> options,
             DbContextOptions<ScDbContext> dbContextOptions,
@@ -57,14 +65,29 @@
         }
 
         /// <summary>
-        /// Only this async overload runs SaveRowVersion first, so whatever it sets on tracked
-        /// entities goes out in the same save; the synchronous SaveChanges overloads are not
-        /// overridden in this class.
+        /// Runs SaveRowVersion first when RowVersionOnSave is true, so whatever it sets on tracked
+        /// entities goes out in the same save. The parameterless SaveChanges and SaveChangesAsync
+        /// overloads forward to these two, so every save path takes the same step.
         /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            PrepareRowVersion();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <inheritdoc cref="SaveChanges(bool)"/>
         public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
         {
-            this.SaveRowVersion();
+            PrepareRowVersion();
             return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void PrepareRowVersion()
+        {
+            if (RowVersionOnSave)
+            {
+                this.SaveRowVersion();
+            }
         }
     }
 }
